The block map's show and hide animations cannot be interrupted or followed safely. Calling HideMap while a show is still running, or the reverse, stacks new tweens on top of the old ones. Cubes end up at the wrong height, with the wrong emission colour, or switched off right after being shown. There is also no way to know when the map has finished appearing or disappearing, and no way to skip to the end. I want a new show or hide to cleanly replace the running one, an optional completion callback, a readable show state, and a way to jump a running animation to its end.

Today ShowMap and HideMap just loop over the grid children and call LocalCubeTrans for each one with a per-cube delay. That call starts up to three tweens: a DOScale, a DOBlendableLocalMoveBy whose OnStart or OnComplete switches the cube on or off, and a DOColor on the emission colour. Nothing records these tweens, and nothing stops them before the next call. Every ShowMap or HideMap therefore piles fresh tweens onto cubes that may still be animating from the previous call.

Take a concrete case with cubeShowType 2 and a cube whose delay is 0. HideMap snaps the cube to its base and starts a blendable move towards base + 0.4, which lasts one second and turns the cube off when it completes. At 0.5 s the cube sits at base + 0.3, and ShowMap runs. The show move reads the current position and moves by -0.3. Its OnStart switches the cube on. But the hide move is still running, and because both moves are blendable, its remaining +0.1 adds on top. The cube ends at base + 0.1 instead of at rest. At 1.0 s the hide's OnComplete fires and switches the cube off, so the map shows and then half of it vanishes. The colour has the same problem. The hide colour tween, which starts at delay + 0.8, is still pending when the show flashes white and fades to black, so it later drives the emission back to white.

The second gap is that callers get no signal. Each cube's delay comes from the ShowPoints and can be anything up to 100, so a caller cannot easily tell when the map is fully visible or fully gone. There is also no state to ask whether an animation is running, and no way to skip one.

The fix I want rests on the fact that every animation in this class targets either a grid child transform or that child's renderer material. DOTween's shortcut DOKill works on both a Component and a Material. So the cleanest way to stop a running show or hide is to walk mapgird and kill the tweens on each child and its material. I considered keeping a list of every Tween handle that LocalCubeTrans creates. That would mean changing the return types of the public LocalScaleMapCube, LocalMoveMapCube and CubeColor, or threading a list through them. Killing by target needs none of that and also catches tweens started by anyone calling LocalCubeTrans directly.

Killing a tween also drops its OnStart and OnComplete, and here that is what I want. An interrupted show never gets its delayed SetActive(true), and an interrupted hide never gets its late SetActive(false). The new animation then sets its own starting point explicitly. The hide move snaps to cubeBaseList[index]. The show move starts from the current localPosition. The scale and colour tweens assign their "before" values themselves. In the example above, the show now moves from base + 0.3 straight to base, and the cube stays on. One visible side effect is that an interrupted scale restarts from 0 or 1 instead of continuing. That is how LocalScaleMapCube already behaves, and I leave it alone.

For completion, I don't hang the callback on individual cube tweens. DOTween allows only one OnComplete per tween, and the move tween already uses it for SetActive. I also don't want to count completions across hundreds of tweens. Instead, while looping over the children, I compute each cube's end time and keep the maximum. Then I schedule a single DOVirtual.DelayedCall for the whole map. That call flips the state and runs the callback.

The end time follows from the durations already in the file. Scale and move last one second after the delay. The show colour fade lasts 0.2 s after the delay. The hide colour starts at delay + 0.8 for 0.2 s, so it also ends at delay + 1. A show with neither scale nor move bit set ends at delay + 0.2, and every other case ends at delay + 1. To keep that estimate tied to the tweens, I turn the hard-coded 1 and 0.2 into two constants and use them in the tweens themselves. The hide colour delay becomes delay + cubeTweenTime - showColorTime, which is still delay + 0.8. The existing comments about 0.2 s and ending together with the 1 s tweens stay true.

DOVirtual.DelayedCall ignores time scale by default, while the cube tweens do not. So I pass false to keep the finish call in step with the cubes. The finish call is created after all cube tweens, so it probably updates after them in the same frame. That means the hide's SetActive(false) has most likely already run when the callback fires.

The state is a small nested enum with Hidden, Showing, Shown and Hiding, exposed read-only along with an IsAnimating convenience. PlayMap sets Showing or Hiding up front. The finish call sets Shown or Hidden. InitMap resets to Hidden, because it builds every cube inactive. Before building, InitMap also stops whatever is still running on a previous grid. If InitMap has never run, mapgird is null, so the stopping routine has to tolerate that. FinishMapAnimation clears the stored callback before invoking it, so a callback that immediately starts the opposite animation is not wiped out. OnDestroy kills only the pending finish call, since that tween has no cube target and would otherwise fire after the map is gone. I don't walk the children there, because they are being destroyed at the same time, and DOTween's safe mode probably handles their tweens.

ShowMap() and HideMap() keep their parameterless signatures and forward null. Existing callers, and anything bound to them by name in the editor, behave as before except for the interruption fix. The overloads taking a System.Action are new. I write System.Action fully qualified rather than adding a using for System, because that namespace would make the unqualified Random calls ambiguous with UnityEngine.Random.

Skipping to the end needs care. Completing the DOTween tweens through DOComplete may not fire an OnStart that never ran. A skipped show could then leave move-only cubes inactive. So the skip stops everything and then writes each cube's final state by hand, mirroring LocalCubeTrans bit by bit. With the scale bit, the cube becomes active at scale 1 or 0. With the move bit, the cube goes to its base on show, or base plus a fresh random offset within ±1 on hide, and its active flag becomes isShow. Because the move branch comes after the scale branch, as in LocalCubeTrans, a hide with both bits ends inactive, just as the real tweens would leave it. The emission becomes black after a show and white after a hide, when a renderer exists. The skip keeps the pending callback and runs it through the same finish path, and it does nothing when no animation is running. Two small differences from a natural finish are deliberate. A skipped hide picks a new random offset, but hidden cubes are off, and the next show starts from wherever they are. And it uses the cubeShowType current at the moment of the skip.

Some edge cases follow from this. An empty grid gives a maximum end time of 0, so the callback runs on the next DOTween update. With no ShowPoints registered every delay is 100, so the callback runs after 101 s, or after 100.2 s for a colour-only show. With cubeShowType 0, a show still never activates the cubes. That was true before and stays true, and the skip mirrors it.

A test should pin a few things down. Calling HideMap and then ShowMap half a second later, with cubeShowType 2, leaves every cube active at its cubeBaseList position with black emission. The show callback fires exactly once, and the hide callback never fires. ShowState goes Showing, then Shown, and the callback runs once, after the slowest cube's delay plus one second. Skipping a running hide calls its callback at once and leaves move-enabled cubes inactive.

@@ -6,6 +6,9 @@
  * cubeBaseList[i] holds the resting position of grid child i. Each cube's delay is the smallest
  * delay any registered ShowPoint gives for it, and the bits of cubeShowType choose scale and/or
  * move tweens, with an emission colour tween always added.
+ * Starting a show or hide stops the one still running, so tweens never stack on a cube. An
+ * optional callback runs once the slowest cube has finished, and CompleteMapAnimation jumps a
+ * running show or hide straight to its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,26 @@
         List<ShowPoint> showPointList;
         List<Vector3> cubeBaseList;
 
+        public enum MapShowState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding,
+        }
+
+        // Durations shared by the cube tweens and by the end time of a whole show or hide.
+        const float cubeTweenTime = 1;
+        const float showColorTime = 0.2f;
+
+        MapShowState showState = MapShowState.Hidden;
+        public MapShowState ShowState { get { return showState; } }
+        public bool IsAnimating { get { return showState == MapShowState.Showing || showState == MapShowState.Hiding; } }
+
+        // One delayed call stands for the whole map; it is killed when a new show or hide starts.
+        Tween finishCall;
+        System.Action finishCallback;
+
         void Awake()
         {
             showPointList = new List<ShowPoint>();
@@ -36,8 +59,23 @@
             cubeBaseList.Clear();
         }
 
+        void OnDestroy()
+        {
+            // The finish call has no cube as its target, so it would outlive the map.
+            if (finishCall != null)
+            {
+                finishCall.Kill();
+                finishCall = null;
+            }
+            finishCallback = null;
+        }
+
         public void InitMap(int index)
         {
+            // A rebuilt map starts hidden; anything still animating on an older grid is stopped
+            // and its callback dropped.
+            StopMapAnimation();
+            showState = MapShowState.Hidden;
             cubeconfig= AutoMapConfig.GetIns().cubeConfig;
             // Both containers sit under this object with zero local position and unit scale, so
             // cube and wall placement is set relative to them.
@@ -230,23 +268,131 @@
 
         public void ShowMap()
         {
+            ShowMap(null);
+        }
+
+        /// <summary>
+        /// Shows the map and calls onComplete once the slowest cube has finished. A show or hide
+        /// that is still running is stopped first, and its callback is dropped.
+        /// </summary>
+        public void ShowMap(System.Action onComplete)
+        {
+            PlayMap(true, onComplete);
+        }
+
+        public void HideMap()
+        {
+            HideMap(null);
+        }
+
+        /// <summary>
+        /// Hides the map and calls onComplete once the slowest cube has finished. A show or hide
+        /// that is still running is stopped first, and its callback is dropped.
+        /// </summary>
+        public void HideMap(System.Action onComplete)
+        {
+            PlayMap(false, onComplete);
+        }
+
+        void PlayMap(bool isShow, System.Action onComplete)
+        {
+            StopMapAnimation();
+            showState = isShow ? MapShowState.Showing : MapShowState.Hiding;
+            finishCallback = onComplete;
+
+            float lastEnd = 0;
             for (int i = 0; i < mapgird.childCount; i++)
             {
                 Transform childtrans = mapgird.GetChild(i);
                 float getdelay = GetCubeDelay(childtrans);
                 // The loop index i is passed as the cube's index into cubeBaseList.
-                LocalCubeTrans(childtrans, i, true,getdelay);
-            }
-        }
-
-        public void HideMap()
-        {
+                LocalCubeTrans(childtrans, i, isShow, getdelay);
+                float cubeEnd = GetCubeEndTime(getdelay, isShow);
+                if (cubeEnd > lastEnd)
+                {
+                    lastEnd = cubeEnd;
+                }
+            }
+
+            // The cube tweens follow the time scale, so the finish call must follow it too.
+            finishCall = DOVirtual.DelayedCall(lastEnd, delegate {
+                finishCall = null;
+                FinishMapAnimation(isShow);
+            }, false);
+        }
+
+        float GetCubeEndTime(float delay, bool isShow)
+        {
+            // Scale and move tweens end at delay + 1, and so does the hide colour tween. A show
+            // with neither scale nor move has only the colour fade, which ends at delay + 0.2.
+            if (isShow == true && (cubeShowType & 3) == 0)
+            {
+                return delay + showColorTime;
+            }
+            return delay + cubeTweenTime;
+        }
+
+        void FinishMapAnimation(bool isShow)
+        {
+            showState = isShow ? MapShowState.Shown : MapShowState.Hidden;
+            // Cleared before the call, so the callback may start the next show or hide itself.
+            System.Action callback = finishCallback;
+            finishCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        void StopMapAnimation()
+        {
+            if (finishCall != null)
+            {
+                finishCall.Kill();
+                finishCall = null;
+            }
+            finishCallback = null;
+            if (mapgird == null)
+            {
+                return;
+            }
             for (int i = 0; i < mapgird.childCount; i++)
             {
-                Transform childtrans = mapgird.GetChild(i);
-                float getdelay = GetCubeDelay(childtrans);
-                LocalCubeTrans(childtrans, i, false,getdelay);
-            }
+                KillCubeTweens(mapgird.GetChild(i));
+            }
+        }
+
+        void KillCubeTweens(Transform cube)
+        {
+            // Killing also drops the pending SetActive callbacks; the next show or hide sets its
+            // own starting position, scale and colour, so nothing is left half done.
+            cube.DOKill();
+            MeshRenderer render = cube.GetComponent<MeshRenderer>();
+            if (render != null)
+            {
+                render.material.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running show or hide straight to its end: every cube takes its final state at
+        /// once and the onComplete callback runs. Does nothing when no animation is running.
+        /// </summary>
+        public void CompleteMapAnimation()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+            bool isShow = showState == MapShowState.Showing;
+            System.Action callback = finishCallback;
+            StopMapAnimation();
+            for (int i = 0; i < mapgird.childCount; i++)
+            {
+                SetCubeEndState(mapgird.GetChild(i), i, isShow);
+            }
+            finishCallback = callback;
+            FinishMapAnimation(isShow);
         }
 
         public void SetCubeShowType(int mcst)
@@ -291,14 +437,14 @@
                     cube.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.white);
                     // Showing flashes the emission white, then fades it to black over 0.2 s once
                     // the delay ends.
-                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.black,"_EmissionColor",0.2f).SetDelay(delay);
+                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.black,"_EmissionColor",showColorTime).SetDelay(delay);
                 }
                 else
                 {
                     cube.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", Color.black);
                     // Hiding starts at delay + 0.8 and lasts 0.2 s, so it ends together with the 1
                     // s scale and move tweens.
-                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.white, "_EmissionColor", 0.2f).SetDelay(delay+0.8f);
+                    cube.GetComponent<MeshRenderer>().material.DOColor(Color.white, "_EmissionColor", showColorTime).SetDelay(delay + cubeTweenTime - showColorTime);
                 }
             }
         }
@@ -306,7 +452,7 @@
         public void LocalMoveMapCube(Transform cube, int index,bool isShow, float delay)
         {
 
-            float ttime = 1;
+            float ttime = cubeTweenTime;
             Vector3 beforepos=cubeBaseList[index];
             Vector3 endpos=cubeBaseList[index];
             if (isShow==true)
@@ -346,7 +492,7 @@
         }
         public void LocalScaleMapCube(Transform cube, bool isShow, float delay)
         {
-            float ttime = 1;
+            float ttime = cubeTweenTime;
             Vector3 before = new Vector3(0, 0, 0);
             Vector3 end = new Vector3(1, 1, 1);
             if (isShow == true)
@@ -363,6 +509,37 @@
             cube.gameObject.SetActive(true);
             cube.transform.localScale = before;
             cube.transform.DOScale(end, ttime).SetDelay(delay);
+        }
+
+        // Puts one cube straight into the state its show or hide tweens would leave it in, for
+        // the cubeShowType bits set now. The move branch comes after the scale branch, as in
+        // LocalCubeTrans, so a hide with both bits ends inactive.
+        void SetCubeEndState(Transform cube, int index, bool isShow)
+        {
+            if ((cubeShowType & 1) > 0)
+            {
+                cube.gameObject.SetActive(true);
+                cube.localScale = isShow ? new Vector3(1, 1, 1) : new Vector3(0, 0, 0);
+            }
+
+            if ((cubeShowType & 2) > 0)
+            {
+                if (isShow == true)
+                {
+                    cube.localPosition = cubeBaseList[index];
+                }
+                else
+                {
+                    cube.localPosition = cubeBaseList[index] + new Vector3(0, Random.Range(-1.0f, 1.0f), 0);
+                }
+                cube.gameObject.SetActive(isShow);
+            }
+
+            MeshRenderer render = cube.GetComponent<MeshRenderer>();
+            if (render != null)
+            {
+                render.material.SetColor("_EmissionColor", isShow ? Color.black : Color.white);
+            }
         }
 
         /// <summary>
